In the request handler, the linked-account, balance-inquiry, transaction and transaction-inquiry branches each repeat the same steps. They parse the response data into a model, then format a string that starts with the same success prefix. The prefix and the parsing call are therefore written out four times, and a change to either has to be copied by hand into every branch.

Please state that shared work once, so that each branch gives only its reply fields and the values behind them. Reply strings, field order and failure behaviour must stay exactly as they are for callers.

Four branches follow one pattern. For ValidateLinkedAccount, BalanceInquiry, the two transaction actions and TransactionInquiry, the code deserializes objResponse.ResponseData into a Response_ type held in objTemp, then assigns responseString from a string.Format call whose literal begins with RESPONSE=SUCCESS~C~. Only three things really differ: the model type, the field part of the template, and the properties that fill it. The rest is copied, and the part that matters, the list of fields, sits at the far end of a long line behind the part that never varies.

The cost shows up when someone touches the reply format. The prefix is a contract with whatever splits the string, so one branch drifting from the others by a single character is a fault that compiles cleanly. With the prefix and the parse in one private generic method, BuildSuccessReply, that kind of drift is no longer possible among these four. Each branch becomes a single assignment naming the type, the fields and the values.

I considered a smaller helper that only wraps the JsonConvert call. It would shorten one line per branch but leave the objTemp local, the braces and the repeated prefix in place, so most of the duplication would survive. Going the other way, a helper that takes name and value pairs and joins them would hide the template, and the reply layout could no longer be read at a glance. Passing the numbered field template together with a Func that returns the values keeps the layout readable and leaves string.Format doing the work it does today.

Order is where this could go wrong quietly. The transaction reply lists UNIQUEID, REQUESTID, STATUS, UTRNUMBER, and reads the request id from REQID. The inquiry reply lists UNIQUEID, UTRNUMBER, STATUS, REQUESTID, and reads it from REQUESTID. They look alike but are not interchangeable, so I keep two separate templates and two separate selectors instead of folding them together. The BAL field likewise still comes from EFFECTIVEBAL.

Take a balance reply whose ResponseData is {"DATE":"01-02-2024","EFFECTIVEBAL":"1500.00","CURRENCY":"INR"}, with the model properties probably being strings. The present lines give RESPONSE=SUCCESS~C~DATE=01-02-2024~C~BAL=1500.00~C~CURRENCY=INR. The new ones put the prefix in front of DATE={0}~C~BAL={1}~C~CURRENCY={2}, format the same three values in the same order, and arrive at the identical string. If CURRENCY is absent and its property stays null, both versions end in CURRENCY= with nothing after it, because string.Format renders a null argument as empty text.

Failures need the same care. Malformed JSON throws from DeserializeObject today, before responseString is assigned, and the comment in the linked-account branch says the catch turns that into a FAILURE reply. In the helper the exception leaves before any value is returned, so the assignment still does not happen and responseString keeps whatever it held. If ResponseData is the JSON text null, the parsed object is null and reading its first property throws a NullReferenceException; now that read happens inside the selector, still within the same call from the branch. I am adding no guard, since that would change the resulting message.

Two neighbours stay out of this. The BankStatement branch also deserializes into an objTemp, but its reply is a bare RESPONSE=SUCCESS without fields, so a helper that formats values does not suit it. The pass-through branch fills the shared responseString template with ResponseData directly and parses nothing. The remark about malformed JSON moves into the helper, because it now applies to all four callers of it. MR calls Process with these actions and returns its result; the signature is unchanged, so nothing there has to follow.

A test should pin the complete reply string for each of the four shapes, with a distinct value in every property so that a swapped pair cannot slip through. Both transaction actions should be covered, since they share a branch. One malformed body and one null body should confirm that the failure reply matches what the present code gives. The wait form probably makes this awkward to run unattended, so I would at least compare the four templates and selectors against the current literals by eye.

@@ -24,6 +24,18 @@
         /// can produce only one reply.
         /// </summary>
         string responseString = "RESPONSE={0}~C~DATA={1}";
+
+        /// <summary>
+        /// Parses the ResponseData of objResponse as T and returns RESPONSE=SUCCESS~C~ followed by
+        /// the fields template, filled with the values that pickValues reads from the parsed object.
+        /// </summary>
+        private string BuildSuccessReply<T>(string fields, Func<T, object[]> pickValues)
+        {
+            // ResponseData is parsed as JSON only on success; malformed JSON throws, and the catch
+            // in Process turns it into a FAILURE reply.
+            T objTemp = JsonConvert.DeserializeObject<T>(objResponse.ResponseData);
+            return string.Format("RESPONSE=SUCCESS~C~" + fields, pickValues(objTemp));
+        }
 
         // Encrypt the request object and send it to the server via API
         // Output is decrypted and converted to the DLL string response
@@ -82,17 +94,13 @@
                                 responseString = string.Format(responseString, "SUCCESS", objResponse.ResponseData);
 
                             else if (action == Action.ValidateLinkedAccount)
-                            {
-                                // ResponseData is parsed as JSON only on success; malformed JSON
-                                // throws, and the catch below turns it into a FAILURE reply.
-                                Response_LinkedAccount objTemp = JsonConvert.DeserializeObject<Response_LinkedAccount>(objResponse.ResponseData);
-                                responseString = string.Format("RESPONSE=SUCCESS~C~ACCOUNTLINKED={0}~C~ACCOUNTSTATUS={1}~C~ACCOUNTTYPE={2}", objTemp.ACCOUNTLINKED, objTemp.ACCOUNTSTATUS, objTemp.ACCOUNTTYPE);
-                            }
+                                responseString = BuildSuccessReply<Response_LinkedAccount>(
+                                    "ACCOUNTLINKED={0}~C~ACCOUNTSTATUS={1}~C~ACCOUNTTYPE={2}",
+                                    objTemp => new object[] { objTemp.ACCOUNTLINKED, objTemp.ACCOUNTSTATUS, objTemp.ACCOUNTTYPE });
                             else if (action == Action.BalanceInquiry)
-                            {
-                                Response_BalanceInquiry objTemp = JsonConvert.DeserializeObject<Response_BalanceInquiry>(objResponse.ResponseData);
-                                responseString = string.Format("RESPONSE=SUCCESS~C~DATE={0}~C~BAL={1}~C~CURRENCY={2}", objTemp.DATE, objTemp.EFFECTIVEBAL, objTemp.CURRENCY);
-                            }
+                                responseString = BuildSuccessReply<Response_BalanceInquiry>(
+                                    "DATE={0}~C~BAL={1}~C~CURRENCY={2}",
+                                    objTemp => new object[] { objTemp.DATE, objTemp.EFFECTIVEBAL, objTemp.CURRENCY });
                             else if (action == Action.BankStatement)
                             {
                                 Response_BankStatement objTemp = JsonConvert.DeserializeObject<Response_BankStatement>(objResponse.ResponseData);
@@ -147,15 +155,13 @@
                                 responseString = "RESPONSE=SUCCESS";
                             }
                             else if (action == Action.TransactionWithOTP || action == Action.TransactionWithToken)
-                            {
-                                Response_Transaction objTemp = JsonConvert.DeserializeObject<Response_Transaction>(objResponse.ResponseData);
-                                responseString = string.Format("RESPONSE=SUCCESS~C~UNIQUEID={0}~C~REQUESTID={1}~C~STATUS={2}~C~UTRNUMBER={3}", objTemp.UNIQUEID, objTemp.REQID, objTemp.STATUS, objTemp.UTRNUMBER);
-                            }
+                                responseString = BuildSuccessReply<Response_Transaction>(
+                                    "UNIQUEID={0}~C~REQUESTID={1}~C~STATUS={2}~C~UTRNUMBER={3}",
+                                    objTemp => new object[] { objTemp.UNIQUEID, objTemp.REQID, objTemp.STATUS, objTemp.UTRNUMBER });
                             else if (action == Action.TransactionInquiry)
-                            {
-                                Response_TransactionInquiry objTemp = JsonConvert.DeserializeObject<Response_TransactionInquiry>(objResponse.ResponseData);
-                                responseString = string.Format("RESPONSE=SUCCESS~C~UNIQUEID={0}~C~UTRNUMBER={1}~C~STATUS={2}~C~REQUESTID={3}", objTemp.UNIQUEID, objTemp.UTRNUMBER, objTemp.STATUS, objTemp.REQUESTID);
-                            }
+                                responseString = BuildSuccessReply<Response_TransactionInquiry>(
+                                    "UNIQUEID={0}~C~UTRNUMBER={1}~C~STATUS={2}~C~REQUESTID={3}",
+                                    objTemp => new object[] { objTemp.UNIQUEID, objTemp.UTRNUMBER, objTemp.STATUS, objTemp.REQUESTID });
                             else
                                 responseString = string.Empty;
                         }
